A New or Modified export asks for every record saved since the task's last cutoff, with no upper limit, and the cutoff moves only when the whole run succeeds. After a long gap, one failure near the end throws away all progress and the next attempt starts over with an even larger set. Task authors should be able to give a task an optional MaximumDaysPerRun, so a backlog is worked off over several successful runs without skipping records or stalling on quiet periods. Tasks without that property, and other export types, must behave as they do today.

The incremental query has a lower edge only. GetFilters compares LastSavedAt with DateTimeModified using GreaterThanOrEqual, joins that to whatever the base class returns, and stops there. RunSageInternal then writes the cutoff back to the task only when LastResult reports success. Each half is sensible alone, but together they make a run all or nothing: the amount of work grows with the age of the cutoff, and none of it counts until the last record is through.

Take a task whose cutoff is 1 January 2024, run at midnight on 1 July 2024. Today the filter is LastSavedAt at or after 1 January, so six months of records come back in one run. If that run fails, the task still holds 1 January, and a retry on 2 July asks for the same six months plus a day. With a limit of 30 days, the first run asks for records from 1 January up to but not including 31 January. When it succeeds, the task holds 31 January, and a later failure costs at most one slice.

The limit belongs on the task, because the cutoff already lives there and is read by reflection from a property called DateTimeModified. I follow the same convention with MaximumDaysPerRun, with one difference: a missing DateTimeModified makes the present line throw, while a missing MaximumDaysPerRun has to mean no limit, since existing task types probably do not have it. Convert.ToInt32 turns a null value into zero, so a nullable property left empty also means no limit. The value is read afresh at every run, so a runtime object used for a second task cannot carry over the first one's limit.

The upper edge is exclusive and the lower edge stays inclusive. A record saved at exactly midnight on 31 January falls outside the first slice and inside the second, so nothing is lost and nothing is sent twice at the seam. Making both edges inclusive would repeat that record, and making both exclusive would lose it. I leave the existing lower comparison alone, because changing it would alter which records today's tasks receive.

The stored cutoff needs the most care. At present it is whatever WorkingDateTimeModified holds after a successful run, and derived code is allowed to move that value. If a derived runtime sets it to the newest record it has seen, a slice with no records leaves it where it started and every later run repeats the same empty slice. If a derived runtime sets it to the current time, storing it after a bounded run would skip everything beyond the slice. So after a successful bounded run the cutoff has to be the slice end, whatever the derived code chose. In the January example, a newest record from 20 January still results in 31 January being stored.

That override is deliberate and applies only to bounded runs. Without a limit, WorkingDateTimeModified is stored just as it is now. A derived runtime that deliberately holds the value back while still reporting success would lose that behaviour once its task sets a limit. I think that is unlikely, but it should be checked before switching the limit on for such a task.

A full export must not be affected by any of this. The date condition applies only when ExportType is New or Modified, and the cutoff override has to follow exactly the same rule; otherwise a full export could finish and have its cutoff set to the end of a slice it never used. I put that test in one small property and use it in both places. The slice end itself is worked out without looking at ExportType, since the base run may be what sets that value, and the override looks at it only after the base run is over.

The slice end is computed once, before the base run, and kept for the duration. Computing it inside GetFilters would be shorter, but if the base class calls that method more than once, two calls either side of the threshold could disagree, and the stored cutoff would then not match the query that produced the records. One fixed value gives the query and the stored cutoff the same end.

The last slice needs a rule as well. Once the remaining span fits within the limit, the run should be open ended as today, so newly saved records are picked up and derived code controls the cutoff again. I also refuse to close a slice less than a day behind the current time. The code does not say whether LastSavedAt is local or universal time, and the saving machine's clock may differ from ours. A closed slice ending near the present could therefore move past records that are still to arrive. A day covers any time zone offset and ordinary clock drift, at no real cost.

With the same dates, the current time less one day is 30 June, 181 days after the cutoff, so the first run is bounded. Repeated with the clock held still, the ends are 31 January, 1 March, 31 March, 30 April, 30 May and 29 June. After that only one day remains before 30 June, which is within 30, so the seventh run is open ended. Comparing spans before adding the days also means an absurdly large limit is simply treated as no bound, rather than overflowing in AddDays.

A cutoff of DateTime.MinValue is a special case. Thirty-day slices starting in year one would take thousands of empty runs to reach any data, so such a task runs without a bound, as it does now. A task author who wants the very first load divided up can give the task a realistic starting date. A cutoff in the future gives a negative span and also stays unbounded.

One alternative is to store the cutoff after each record, so a failed run keeps what it managed. That is only safe if records arrive in LastSavedAt order, and nothing in this filter asks for an order, so an older record could be passed over for good. Closing the query at a known date needs no ordering at all. The customer and vendor runtimes derive from this class and use Connect and GetContact, neither of which has to change.

Tests should pin down the slice arithmetic with a fixed current time: no limit, MinValue, a span exactly equal to the limit, and one slightly longer. With a stub base run, they should check that a successful bounded run stores the slice end even when derived code moves the working value elsewhere, that a failed run leaves the task untouched, and that a full export ignores the limit. A task type without the new property should produce the same single date condition as before. Whether the Sage query evaluates the two date conditions together as expected still has to be checked against a sample company.

@@ -3,7 +3,9 @@
  * account lookups. For New or Modified exports, GetFilters limits the query to records saved at or
  * after DateTimeModified. RunSageInternal reads that cutoff from the task before the base run and,
  * when the run succeeds, writes WorkingDateTimeModified back to the task so it becomes the next
- * run's cutoff.
+ * run's cutoff. A task may also have a MaximumDaysPerRun property. A New or Modified run then covers
+ * at most that many days from the cutoff, and the end of that span becomes the next cutoff, so a
+ * long backlog is worked off over several runs.
  */
 using Sage.Peachtree.API;
 using Sage.Peachtree.API.Collections.Generic;
@@ -43,10 +45,28 @@
         public DateTime DateTimeModified { get; set; }
 
         /// <summary>
+        /// Most days of changes a New or Modified run may cover, counted from DateTimeModified.
+        /// Read from the task at the start of each run. Zero or less means no limit.
+        /// </summary>
+        public int MaximumDaysPerRun { get; private set; }
+
+        /// <summary>
         /// Protected so derived export code can move it forward. Whatever it holds after a
-        /// successful run is stored as the next cutoff.
+        /// successful run is stored as the next cutoff, unless the run was limited by
+        /// ModifiedWindowEnd. In that case the end of the window is stored instead.
         /// </summary>
         protected DateTime WorkingDateTimeModified { get; set; }
+
+        /// <summary>
+        /// First moment that a limited New or Modified run no longer covers. Null when the run is
+        /// open ended.
+        /// </summary>
+        protected DateTime? ModifiedWindowEnd { get; private set; }
+
+        private bool IsIncrementalExport
+        {
+            get { return ExportType == ExportTypeEnum.New || ExportType == ExportTypeEnum.Modified; }
+        }
 
         public override bool Connect()
         {
@@ -63,23 +83,22 @@
 
         protected override FilterExpression GetFilters ()
         {
-            if (ExportType == ExportTypeEnum.New || ExportType == ExportTypeEnum.Modified)
-            {
-                // The property path is built from the entity type name, so for S named Customer it
-                // is Customer.LastSavedAt. GreaterThanOrEqual means a record saved exactly at the
-                // cutoff is matched again.
-                var modifiedFilter = FilterExpression.GreaterThanOrEqual (FilterExpression.Property ($"{typeof (S).Name}.{nameof(Entity.LastSavedAt)}"), FilterExpression.Constant (typeof (DateTime), DateTimeModified));
-                var existingFilters = base.GetFilters ();
-
-                // The date condition is joined with AndAlso to any filters the base class returns,
-                // instead of replacing them.
-                if (existingFilters != null)
-                    return FilterExpression.AndAlso (existingFilters, modifiedFilter);
-                else
-                    return modifiedFilter;
-            }
-            else
-                return base.GetFilters ();
+            var filters = base.GetFilters ();
+
+            if (!IsIncrementalExport)
+                return filters;
+
+            // The property path is built from the entity type name, so for S named Customer it
+            // is Customer.LastSavedAt. GreaterThanOrEqual means a record saved exactly at the
+            // cutoff is matched again.
+            var lastSavedAt = $"{typeof (S).Name}.{nameof(Entity.LastSavedAt)}";
+            filters = CombineFilters (filters, FilterExpression.GreaterThanOrEqual (FilterExpression.Property (lastSavedAt), FilterExpression.Constant (typeof (DateTime), DateTimeModified)));
+
+            // The end of the window is left out here because the next run starts exactly there.
+            if (ModifiedWindowEnd.HasValue)
+                filters = CombineFilters (filters, FilterExpression.LessThan (FilterExpression.Property (lastSavedAt), FilterExpression.Constant (typeof (DateTime), ModifiedWindowEnd.Value)));
+
+            return filters;
         }
 
         protected override QuaberiaObject RunSageInternal<T> (T task, IProgress progress, ILog log, QuaberiaObject input)
@@ -89,17 +108,65 @@
             // reads it.
             WorkingDateTimeModified = DateTimeModified = (DateTime)task.GetType().GetProperty(nameof(DateTimeModified)).GetValue(task);
 
+            // The window is fixed once per run, so the query and the stored cutoff always agree on
+            // where it ends.
+            MaximumDaysPerRun = GetMaximumDaysPerRun (task);
+            ModifiedWindowEnd = GetModifiedWindowEnd (DateTime.Now);
+
             var result = base.RunSageInternal<T> (task, progress, log, input);
 
             // On a failed or cancelled run the task keeps its old cutoff, so the same records are
             // picked up again next time.
             if (LastResult.Success ())
             {
+                // A limited run has covered everything before the end of its window and nothing
+                // after it. Storing that end skips no records, and an empty window still moves on.
+                if (IsIncrementalExport && ModifiedWindowEnd.HasValue)
+                    WorkingDateTimeModified = ModifiedWindowEnd.Value;
+
                 DateTimeModified = WorkingDateTimeModified;
                 task.GetType().GetProperty(nameof(DateTimeModified)).SetValue(task, WorkingDateTimeModified);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins a condition with AndAlso to the filters already present, instead of replacing them.
+        /// </summary>
+        private static FilterExpression CombineFilters (FilterExpression existingFilters, FilterExpression filter)
+        {
+            if (existingFilters != null)
+                return FilterExpression.AndAlso (existingFilters, filter);
+            else
+                return filter;
+        }
+
+        /// <summary>
+        /// Unlike DateTimeModified, this property is optional on the task. Without it, or with an
+        /// empty value, the run has no limit.
+        /// </summary>
+        private static int GetMaximumDaysPerRun (object task)
+        {
+            var property = task.GetType().GetProperty(nameof(MaximumDaysPerRun));
+
+            return property == null ? 0 : Convert.ToInt32(property.GetValue(task));
+        }
+
+        private DateTime? GetModifiedWindowEnd (DateTime now)
+        {
+            // With no real cutoff yet, counting days from year one would only give empty windows.
+            if (MaximumDaysPerRun <= 0 || DateTimeModified == DateTime.MinValue)
+                return null;
+
+            // A window must close at least a day ago. That leaves room for time zone and clock
+            // differences, so no record can still be saved inside a window that is already done.
+            var latestEnd = now.AddDays(-1);
+
+            if ((latestEnd - DateTimeModified).TotalDays <= MaximumDaysPerRun)
+                return null;
+
+            return DateTimeModified.AddDays(MaximumDaysPerRun);
         }
 
         /// <summary>
